The test helper that answers modal dialogs copes with exactly one dialog. When an action opens a second one, say a file dialog followed by a message box reporting the result, or a confirmation raised while the first dialog is being answered, nothing closes the second and the test hangs. When an answer fails, its exception is thrown on the dialog's own loop instead of in the test, and the dialog stays open. Tests need to answer a whole chain of dialogs in order, to press a named button on a dialog, and to see a failed answer as an ordinary test failure.

Today `Modal` starts a WinForms timer with a 100 ms interval, runs the action, and on each tick looks for the last open form whose `Modal` is true. On the first hit it stops the timer, remembers the form in `Seen`, calls `Answer` and closes the dialog if it is still visible. It then stops and disposes the timer and returns `Seen`. The timer is stopped before the answer even runs. Only one dialog can ever be handled per call.

That limit matters because the form under test often shows dialogs in sequence. Opening a file goes through the file dialog. A form like this then probably reports success or failure in a message box. Take that case with the present lines. `Modal(Open, d => OpenFile(d, path))` answers the file dialog and the timer is stopped. The action then shows the message box, and its modal loop waits for a click that never comes. The test blocks inside `Action()` forever, and `Modal` never returns. Nesting `Modal` calls cannot fix this, because the second dialog opens inside the same `Action` call, not in a later one.

The second weakness is how a failing answer behaves. `Answer` runs inside the `Tick` handler, on the dialog's message loop. If it throws, for instance because `OpenFile` finds no button called "Open", the exception leaves the tick handler in the middle of `Application.DoEvents`-style pumping. Where it ends up then depends on the runtime's thread exception handling. Probably it surfaces as an error dialog or an unhandled exception. The `Close` after the answer is skipped, so the dialog stays open and the test hangs again instead of failing with the real message.

I want a general routine that takes the action and any number of answers, one per expected dialog, in order. The existing `Modal` then becomes the one-answer case of it. Its signature, its defaults and what it returns stay the same, so existing tests keep working. The new routine keeps a list of the dialogs already seen. Each tick picks the newest modal form that is not in that list, so a dialog that is still closing is never answered twice. It adds the form to the list before the answer runs. Then, when an answer itself opens a nested modal dialog, which runs the tick again on the nested loop, that inner tick finds the new dialog and hands it to the next answer. A null answer only closes its dialog, as a null `Answer` does today.

The timer stops once as many dialogs have been seen as there are answers. That matches today's one-dialog behaviour exactly. A dialog beyond the expected count is still left alone, as now. With no answers at all the timer is not started. Otherwise the tick would index past the end of the array.

For failures I capture the exception with `ExceptionDispatchInfo` inside the tick. I still close the dialog so the action can carry on. Once a failure is recorded, the later dialogs up to the expected count are closed unanswered rather than handed to answers that assume earlier steps succeeded. After `Action()` returns, the captured exception is rethrown with its original stack trace, so xUnit reports the real assertion or lookup error. I considered wrapping it in a new exception with the dialog's index. Rethrowing the original keeps assertion messages intact, and the index can be read from the stack. Running the action in a try/finally also makes sure the timer is stopped and disposed if the action itself throws. If both the action and an answer fail, the action's exception wins, because it is already propagating.

Answering a message box also needs a way to press one of its buttons. `OpenFile` already finds a button by its exact text among the dialog's direct controls and calls `PerformClick`. I lift that into a small public helper that takes the dialog and the button text, and `OpenFile` calls it for "Open". Its behaviour does not change: the same `Single` lookup with an exact match, so a missing or ambiguous button still throws as before. The difference is that the throw now surfaces as a test failure through the captured exception. I keep the exact match rather than guessing how the runtime labels message box buttons; callers pass the text they see.

Here is the chain example under the new lines. `Modals(Open, d => OpenFile(d, path), null)` starts the timer. The first tick finds the file dialog, adds it as element 0 and answers it. The file dialog closes, the action shows the message box, and a tick on its loop finds it as element 1. The count now equals two answers, so the timer stops, and the null answer just closes the box. `Modals` returns both forms, and the test can read the report with `MessageText(result[1])`. For `Modal(Open)` with a null answer and one dialog, the result is the same form as today.

For the failure example, suppose `OpenFile` is handed a dialog without an "Open" button. `Single` throws inside the tick. The exception is captured and the file dialog is closed. If the action then shows a message box, that box is closed unanswered as the second expected dialog, or left open if only one answer was given, as today. After the action returns, the `InvalidOperationException` from `Single` is rethrown to the test. Before, the same mistake would probably have left the dialog open and hung the run.

The class summary gets a short mention that dialogs are answered one after another. The `Modal` summary gains "or null if none opened", which was already true, since `Seen` stays null when no tick finds a dialog. Two imports are needed, `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the captured exception. Everything else, `Open`, `Get`, `Pump`, `Until`, `MessageText`, `Terminal` and `AllText`, is untouched.

Tests should pin down a few things. A two-dialog action returns both dialogs in order. A nested dialog opened from inside an answer is answered by the next answer. A throwing answer fails the test with its own exception rather than hanging. `Modal` with no dialog at all returns null. Tests that already use `Modal` should pass unchanged.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -10,8 +12,8 @@
 namespace BXconfig.Tests
 {
   /// <summary>
-  /// Drives a real MainForm: its private members reached by reflection, its dialogs answered from
-  /// a timer while they run modally.
+  /// Drives a real MainForm: its private members reached by reflection, its dialogs answered one
+  /// after another from a timer while they run modally.
   /// </summary>
   public static class Ui
   {
@@ -61,28 +63,58 @@
 
     /// <summary>
     /// Runs Action, which opens a modal dialog, and hands the dialog to Answer (on the dialog's
-    /// own loop) before it is closed. Returns the dialog seen.
+    /// own loop) before it is closed. Returns the dialog seen, or null if none opened.
     /// </summary>
     public static Form Modal(Action Action, Action<Form> Answer = null)
     {
-      Form Seen = null;
+      return Modals(Action, new Action<Form>[] { Answer }).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Runs Action, which opens one modal dialog after another, and hands the n-th dialog to the
+    /// n-th of Answers (on that dialog's own loop) before it is closed; a null answer only closes
+    /// it. A dialog opened while an answer runs goes to the next answer. If an answer throws, the
+    /// dialogs still to come are closed unanswered and the exception is rethrown once Action
+    /// returns. Returns the dialogs seen, in order.
+    /// </summary>
+    public static Form[] Modals(Action Action, params Action<Form>[] Answers)
+    {
+      List<Form> Seen = new List<Form>();
+      ExceptionDispatchInfo Failure = null;
       System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer() { Interval = 100 };
       Timer.Tick += (s, e) =>
       {
-        Form Dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+        Form Dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !Seen.Contains(f));
         if (Dialog == null)
           return;
-        Timer.Stop();
-        Seen = Dialog;
-        Answer?.Invoke(Dialog);
+        Seen.Add(Dialog);
+        if (Seen.Count == Answers.Length)
+          Timer.Stop();
+        Action<Form> Answer = Failure == null ? Answers[Seen.Count - 1] : null;
+        try
+        {
+          Answer?.Invoke(Dialog);
+        }
+        catch (Exception Error)
+        {
+          Failure = ExceptionDispatchInfo.Capture(Error);
+        }
         if (!Dialog.IsDisposed && Dialog.Visible)
           Dialog.Close();
       };
-      Timer.Start();
-      Action();
-      Timer.Stop();
-      Timer.Dispose();
-      return Seen;
+      if (Answers.Length > 0)
+        Timer.Start();
+      try
+      {
+        Action();
+      }
+      finally
+      {
+        Timer.Stop();
+        Timer.Dispose();
+      }
+      Failure?.Throw();
+      return Seen.ToArray();
     }
 
     /// <summary>
@@ -99,7 +131,7 @@
     public static void OpenFile(Form Dialog, string FileName)
     {
       Dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = FileName;
-      Dialog.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
+      Press(Dialog, "Open");
     }
 
     /// <summary>
@@ -117,5 +149,13 @@
     {
       return Parent.Text + "\n" + string.Join("\n", Parent.Controls.Cast<Control>().Select(AllText));
     }
+
+    /// <summary>
+    /// Presses the button of a dialog that shows Text, as a reader would to answer it.
+    /// </summary>
+    public static void Press(Form Dialog, string Text)
+    {
+      Dialog.Controls.OfType<Button>().Single(b => b.Text == Text).PerformClick();
+    }
   }
 }
